Characters of type 100 and above, the walking enemies, walk toward their target's starting position with no care for their facing. They keep the rotation they spawned with while they walk. They also never measure the distance to their target, so their weapon is handed zero, or a stale value, every frame.

Once they reach the point they stay frozen in place and never turn to their target.

Walking characters should face the way they walk and keep the target distance current while they move. On arrival they should turn toward their target like squad characters do.

Today `updateCall` splits characters into two groups. Active characters with `charType` of 100 or more get one line: `Vector3.MoveTowards` from their current position toward `moveToPoistion`, at `Time.deltaTime * movementSpeed`. Everyone else goes through `smoothLookAtEnemyObj`. That method does two things. It slerps the rotation toward the target on the horizontal plane, and it refreshes `distanceBtw`. After that branch, health is updated and `wepon.updateInWepon(distanceBtw)` is called either way.

The existing comment in the walking branch already states the consequence. Walkers skip turning, so `distanceBtw` is never refreshed. The weapon gets whatever was last stored, which for a walker is the field's default zero.

So a walker has three gaps. It never rotates to face where it is going, so it glides sideways or backwards depending on its spawn rotation. Its weapon gets a distance of zero the whole time. And once `MoveTowards` has put it exactly on `moveToPoistion`, it keeps calling `MoveTowards` as a no-op forever, never turns toward its target and still reports zero.

Enemies are built with type 100 and the position of a target marker as their target object. So this is the normal path for every enemy, not a corner case.

I want a walker to be a small state machine. While walking, it turns toward its walking direction, moves, and measures the distance to its target. Once it has arrived, it is treated exactly like the non-walking group and goes through `smoothLookAtEnemyObj`. That reuses the existing turning code instead of duplicating a second "face the target" path.

Arrival is latched in a new private bool that starts false in `initWithValues`. The walking branch in `updateCall` is taken only while the character is active, has a type of 100 or more, and has not arrived. Inactive walkers still fall to the else branch as they do today. So nothing changes for them, and a walker that gets reactivated before arriving simply resumes walking.

The distance measurement currently sits inline at the end of `smoothLookAtEnemyObj`. I pull it into a small private helper that keeps the same null check on `targetChar`, so both paths measure the same way. When the target is null, `distanceBtw` stays at its last value, as the field's comment promises.

The walking method does the following each frame:
- Compute the vector from the character to `moveToPoistion` and zero its y.
- If that horizontal vector is non-zero, slerp the rotation toward `Quaternion.LookRotation` of it, using a separate turn rate.
- Move with `MoveTowards` exactly as today.
- Mark the character arrived and snap it onto the point once the full 3D distance is within a small tolerance.
- Measure the target distance.

The move itself is unchanged, including its y component, so paths and speed stay identical. Only rotation and the stored distance are new.

I check arrival after moving, not before. That way the frame on which `MoveTowards` lands on the point is also the frame that latches arrival, and the character starts turning on the next frame rather than two frames later.

I considered reusing `smoothLookAtEnemyObj` for walking by temporarily pointing it at the move point. But that method is built around `targetChar` and `sraightLook`, and it would overwrite `distanceBtw` with the distance to the wrong object.

I also considered updating `moveToPoistion` in `setTargetObj` so walkers follow retargeting. That changes what `targetSetInContext` does for every caller, and the field's comment deliberately says later target changes do not move it. So I leave that alone.

The turn rate while walking is 5 rather than the 1 used when facing a target. With Slerp at `Time.deltaTime * 1f`, only about 1.7% of the remaining angle is covered per frame at 60 fps. A walker covering a few units at 1.5 units per second would still be visibly crabbing when it arrives. At 5 it covers roughly 8% of the remaining angle per frame, and Slerp clamps t at 1 even on long frames. The arrival tolerance is 0.05, about two frames' step at 60 fps, so it can end the walk up to two frames early. The snap makes the final position exact.

There is one edge case that the new arrived state would hit directly. For enemies, the target object is the same marker whose position became `moveToPoistion`. After arriving, the look vector in `smoothLookAtEnemyObj` is that position minus the character's own, which is zero. `Quaternion.LookRotation` of a zero vector returns identity with a warning. The Slerp would then slowly swing the enemy to face world forward, a visible and wrong spin.

So `smoothLookAtEnemyObj` needs to leave the rotation alone when the horizontal look vector is zero. The walking method needs the same guard for a move point straight above or below the character. This changes behaviour only when the look vector is exactly zero, which today produces that warning and the spurious turn. Any non-zero look vector, including the null-target case where the vector is the character's own position, rotates as before. The distance refresh still runs in every case.

The rest follows from that. Two comments have to stay true: the header comment describing `updateCall`, and the `charType` summary. Both now say walkers face the way they walk and turn to the target once they arrive. The `moveToPoistion` summary gains a sentence about the arrival tolerance. The comment inside the old walking branch about the stale distance goes away, because it is no longer true.

Take a walker at (0,0,0) facing +x with `moveToPoistion` and target at (0,0,3), running at 60 fps. Today each frame moves it about 0.025 along z. It still faces +x after the full two seconds, and `updateInWepon` receives 0 on every frame, including after arrival.

With the new code, the first frame slerps about 8% of the 90° toward +z, moves to (0,0,0.025), and hands the weapon 2.975. The distance then shrinks by about 0.025 per frame. On the frame it lands on (0,0,3), arrival latches and the distance reads 0. From the next frame it goes through `smoothLookAtEnemyObj`, where the zero look vector leaves its rotation where the walk put it. If the target is later changed through `targetSetInContext` to a squad member, it turns toward that member and reports the real distance.

A squad character of type 0 at (0,0,0) with a target at (4,0,0) behaves as today: it turns toward +x and the weapon gets 4.

I cannot confirm how `updateInWepon` uses the distance; it probably compares it against a range, so the weapon check is the one thing I still have to verify. Enemies will now feed it real values instead of zero, which may change when they fire.

Tests should pin down the following:
- A type-100 character ends up rotated toward its walking direction.
- Its `distanceBtw` decreases while it walks.
- It stops exactly on `moveToPoistion` and then turns toward a changed target.
- A character standing on its target keeps its rotation instead of swinging to identity.
- Type-0 characters rotate and measure as before.

@@ -2,10 +2,11 @@
  * Wires one character's Health, Wepon and AnimatorEvents components together and runs their
  * per-frame work. The constructor subscribes to each component's event: weapon calls become squad
  * animation codes, animator calls become weapon attacks, and a health value at or below zero
- * deactivates the character. updateCall, reached through BasicContext, either moves active types
- * 100 and above toward the target's starting position or turns the others toward the target. It
- * then updates health and passes the last measured distance to the weapon. BasicContext is a thin
- * wrapper that lets callers hold any IBasic.
+ * deactivates the character. updateCall, reached through BasicContext, either walks active types
+ * 100 and above toward the target's starting position, facing the way they walk, or turns the
+ * others, and walkers that have arrived, toward the target. The distance to the target is measured
+ * in both cases. It then updates health and passes that distance to the weapon. BasicContext is a
+ * thin wrapper that lets callers hold any IBasic.
  */
 using UnityEngine;
 /// <summary>
@@ -64,14 +65,29 @@
 
     /// <summary>
     /// Below 100, weapon calls become squad animations; active characters at 100 and above walk
-    /// toward moveToPoistion instead of turning.
+    /// toward moveToPoistion, facing the way they walk, and turn toward the target once they arrive.
     /// </summary>
     private int charType;//refer as mp
 
     /// <summary>
     /// Captured once from the first target in initWithValues; later target changes do not move it.
+    /// Walking characters head for this point and count as arrived within arriveDistance of it.
     /// </summary>
     private Vector3 moveToPoistion;
+    /// <summary>
+    /// How close a walking character has to get to moveToPoistion before it is snapped onto it
+    /// and starts turning toward its target like the other characters.
+    /// </summary>
+    private float arriveDistance;
+    /// <summary>
+    /// Slerp rate used to turn a walking character toward its walking direction; faster than the
+    /// rate used when facing the target so it is not still turning when it arrives.
+    /// </summary>
+    private float walkTurnSpeed;
+    /// <summary>
+    /// Set once a walking character has reached moveToPoistion; it stays set from then on.
+    /// </summary>
+    private bool reachedMovePoint;
     //components
     private Health health;
     private Wepon wepon;
@@ -122,6 +138,9 @@
 
         moveToPoistion = targetChar.transform.position;
         movementSpeed = 1.5f;
+        arriveDistance = 0.05f;
+        walkTurnSpeed = 5f;
+        reachedMovePoint = false;
     }
 
 	//refer as getSMInAction-but used to get self char no as a whole as a pack for animation manuplations
@@ -136,7 +155,8 @@
     /// <summary>
     /// Turns only on the horizontal plane (y is zeroed). Slerp by Time.deltaTime covers a fraction
     /// of the remaining angle each frame, about 1.7% at 60 fps, so turning slows near the goal.
-    /// With no target, the look vector is the character's own position.
+    /// With no target, the look vector is the character's own position. A zero look vector, as when
+    /// the character stands on its target, leaves the rotation as it is.
     /// </summary>
     void smoothLookAtEnemyObj()
 	{
@@ -150,27 +170,61 @@
             lookAtVector = targetChar.transform.position - thisChar.transform.position;
         }
 		lookAtVector.y = 0;
-        Quaternion rotation = Quaternion.LookRotation (lookAtVector);
-		thisChar.transform.rotation = Quaternion.Slerp (thisChar.transform.rotation, rotation, Time.deltaTime *1f);
+        if (lookAtVector.sqrMagnitude > 0f)
+        {
+            Quaternion rotation = Quaternion.LookRotation (lookAtVector);
+		    thisChar.transform.rotation = Quaternion.Slerp (thisChar.transform.rotation, rotation, Time.deltaTime *1f);
+        }
+        measureDistanceToTarget();
+	}
+    /// <summary>
+    /// Stores the distance to the current target; it is left unchanged while the target is null.
+    /// </summary>
+    void measureDistanceToTarget()
+    {
         if (targetChar != null)
         {
             distanceBtw = Vector3.Distance(targetChar.transform.position, thisChar.transform.position);
         }
-	}
+    }
+    /// <summary>
+    /// Walks a character toward moveToPoistion at movementSpeed units per second while turning it
+    /// to face the walking direction on the horizontal plane. The distance to the current target is
+    /// measured every frame. Within arriveDistance of the point the character is snapped onto it
+    /// and marked as arrived.
+    /// </summary>
+    void walkToMovePoint()
+    {
+        Vector3 walkVector = moveToPoistion - thisChar.transform.position;
+        walkVector.y = 0;
+        if (walkVector.sqrMagnitude > 0f)
+        {
+            Quaternion rotation = Quaternion.LookRotation(walkVector);
+            thisChar.transform.rotation = Quaternion.Slerp(thisChar.transform.rotation, rotation, Time.deltaTime * walkTurnSpeed);
+        }
+        thisChar.transform.position = Vector3.MoveTowards(thisChar.transform.position, moveToPoistion, Time.deltaTime * movementSpeed);
+        if (Vector3.Distance(thisChar.transform.position, moveToPoistion) <= arriveDistance)
+        {
+            thisChar.transform.position = moveToPoistion;
+            reachedMovePoint = true;
+        }
+        measureDistanceToTarget();
+    }
     /// <summary>
     /// Per-frame update of movement, health and weapon
     /// </summary>
 	public void updateCall()
 	{
-        if (charType >= 100 && thisChar.activeSelf)
-        {
-            // Moves at 1.5 units per second. These characters skip turning, so distanceBtw is not
-            // refreshed and the weapon keeps the last value, which is zero if none was ever
-            // measured.
-            thisChar.transform.position = Vector3.MoveTowards(thisChar.transform.position, moveToPoistion, Time.deltaTime * movementSpeed);
+        if (charType >= 100 && thisChar.activeSelf && !reachedMovePoint)
+        {
+            // Walks at 1.5 units per second facing the walking direction; distanceBtw is measured
+            // while walking, so the weapon gets the current distance to the target.
+            walkToMovePoint();
         }
         else
         {
+            // Squad characters, inactive characters and walkers that have arrived turn toward the
+            // target.
             smoothLookAtEnemyObj();//initial looking
         }        
         if (health != null)
